A recorded day knows how long was worked, and each performance knows how long it took, but nothing relates the two. Nobody can ask a day how much of its worked time is booked on projects, how much is still open, or how the booked time splits by project. Nor does a day reveal performances that contradict it: overlapping ones, ones without a positive duration, or ones outside the day's start and end. A day should answer these questions itself, counting doubly booked time once in its total. Existing figures and the stored data must stay as they are.

The model holds two accounts of the same day. TimeDay derives Total from Start, End and Break, and Overtime from Total and RequiredWork. TimePerformance derives Duration as End minus Start. The day owns its performances through the Performance collection, yet neither Total nor Overtime looks at that collection, so the hours worked and the hours booked on projects are never compared.

The tempting answer is to sum Duration over the collection wherever the figure is needed. That is wrong in two situations the types allow. Two performances may cover the same hour, and the sum counts it twice. A performance may also have its End before its Start, and then Duration is negative and silently eats into the time of the correct ones. I want one definition that handles both, placed next to Total and Overtime, rather than a sum repeated by every consumer.

Take a day from 08:00 to 16:30 with a break of 30 minutes and a required work of eight hours. Total is 8:00 and Overtime is zero today. It has a performance on project A from 08:00 to 12:00 and one on project B from 11:00 to 14:00. Their durations are 4:00 and 3:00, so adding them gives 7:00, although together they only cover 08:00 to 14:00, which is six hours. With the new members Booked is 6:00 and Unbooked is 2:00, and both performances come back as conflicts.

The calculation sorts the booked performances by start and walks through them, remembering up to where the time is already covered. Each one only contributes what lies beyond that point. In the example the first contributes four hours, and the second starts counting at 12:00 and contributes two. A performance lying wholly inside an earlier one contributes nothing and does not move the covered point back. I keep this in one static method on TimePerformance, internal because it is a building block, and use it both for the whole day and for each project.

What counts as booked needs a rule. Project is a plain string and callers already check it for null, so a performance without a project does occur or is at least expected. Treating it as booked would hide exactly the time somebody still has to assign. So IsBooked requires a project name and an End after the Start. A performance from 14:00 to 13:00 has a Duration of minus one hour; it books nothing under the new rule instead of reducing the day's figure, and it shows up among the conflicts.

The split by project cannot satisfy every expectation at once. In the example A gets 4:00 and B gets 3:00, which adds up to more than the 6:00 of Booked. Dividing the shared hour or giving it to whichever project started first would be an arbitrary decision about somebody's costs. I let each project keep what was entered for it, count overlaps within the same project once, and say in the comment that the values can exceed the total. The conflicts tell the reader when that happens.

Unbooked is simply Total minus Booked and may be negative. The break is only a length, with no position in the day, so I cannot cut it out of a performance that runs across it. A single performance from 08:00 to 16:30 on the example day books 8:30 against 8:00 worked and leaves minus 0:30. Clamping that to zero would conceal that more is booked than worked. A day without an End has a Total of zero, so its Unbooked is negative too as soon as something is booked; Overtime already behaves the same way against RequiredWork.

For conflicts I use three criteria: no positive duration, lying outside the day, and overlapping another performance. The comparison with the day uses its nullable Start and End directly, and a comparison with null is false, so a day that is still running is only checked against its start. I do not clip Booked to the day's bounds. A performance from 16:00 to 17:00 on the example day counts its full hour and is reported as a conflict, which is more honest than quietly shortening an entry.

Overlaps uses strict comparisons, so performances from 08:00 to 12:00 and from 12:00 to 14:00 only touch and do not conflict. It also demands that both have a positive duration. Without that, a reversed entry from 12:00 to 10:00 would seem to overlap a correct one from 08:00 to 13:00, and the correct one would be blamed as well. A performance without a project still takes part in the overlap check, because its times can be just as wrong.

The storage must not change. Booked, Unbooked and IsBooked are properties without setters, like Total, Overtime and Duration, so Entity Framework should leave them unmapped in the same way. The results that are collections are methods on purpose: as far as I know the code-first conventions can pick up a collection property even when it has no setter, and a second relation between days and performances is the last thing I want. The price is that none of this translates into a database query; it works on loaded days, as Total does.

Callers notice nothing unless they ask. The report helper reads Overtime and Duration, and both expressions stay as they are. The time controller creates a day with only its date and employee; Performance starts as an empty set, so such a day has zero booked, an empty split and no conflicts. System.Linq becomes an import for the grouping and sorting. I also extend the comments so the meaning of an unnamed project is written where Project is described.

Tests should pin down the example day with its 6:00, 2:00, 4:00 and 3:00, and the same performances supplied in reverse order, since the collection is a set and promises no order. Beyond that I would cover a performance nested in another, two that merely touch, a reversed one beside a correct one, one without a project, one running past the day's end, and a day without an End. Each of these guards one decision above, and all can be built from plain objects without a database.

@@ -1,10 +1,11 @@
 /*
  * Time recording: an employee's days with their performances on projects, the standard week each day starts from,
- * and the categories of a day (work, holiday, ...).
+ * and the categories of a day (work, holiday, ...). A day also tells how much of its time is booked on projects.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace TALDAREN.Model
 {
@@ -27,11 +28,12 @@
         public TimeSpan? RequiredWork { get; set; }
         public int? CategoryID { get; set; }
         public virtual TimeCategory Category { get; set; }
+        /// <summary>What the day's time was spent on, in no particular order; see GetConflicts for entries to correct.</summary>
         public virtual ICollection<TimePerformance> Performance { get; set; } = new HashSet<TimePerformance>();
     }
 
     /// <summary>
-    /// Work on a project during a day; Project is the project's name.
+    /// Work on a project during a day; Project is the project's name. Without a name the time counts as not booked.
     /// </summary>
     public partial class TimePerformance
     {
@@ -89,6 +91,42 @@
 
         /// <summary>The time worked beyond the required work.</summary>
         public TimeSpan Overtime => Total - (RequiredWork ?? TimeSpan.Zero);
+
+        /// <summary>The time booked on projects. Where performances overlap, the shared time counts once.</summary>
+        public TimeSpan Booked => TimePerformance.Cover(Performance);
+
+        /// <summary>
+        /// The worked time not booked on any project. Negative when more is booked than worked, as when a performance
+        /// runs across the break or the day has no end yet.
+        /// </summary>
+        public TimeSpan Unbooked => Total - Booked;
+
+        /// <summary>
+        /// The time booked on each project, by the project's name. Where different projects overlap, the shared time
+        /// counts for each of them, so the values can add up to more than Booked.
+        /// </summary>
+        public IDictionary<string, TimeSpan> GetBookedByProject()
+        {
+            return Performance
+                .Where(x => x.IsBooked)
+                .GroupBy(x => x.Project)
+                .ToDictionary(x => x.Key, x => TimePerformance.Cover(x));
+        }
+
+        /// <summary>
+        /// The performances to correct, by start: those without a positive duration, those outside the day's start
+        /// and end as far as these are set, and those overlapping another one.
+        /// </summary>
+        public IList<TimePerformance> GetConflicts()
+        {
+            return Performance
+                .Where(x => x.End <= x.Start
+                    || x.Start < Start
+                    || x.End > End
+                    || Performance.Any(y => y != x && x.Overlaps(y)))
+                .OrderBy(x => x.Start)
+                .ToList();
+        }
     }
 
     public partial class TimeCategory
@@ -103,5 +141,31 @@
         public string Comment { get; set; }
 
         public TimeSpan Duration => End - Start;
+
+        /// <summary>Whether this books time on a project: it names one and ends after it starts.</summary>
+        public bool IsBooked => !string.IsNullOrEmpty(Project) && End > Start;
+
+        /// <summary>Whether both performances, each of positive duration, share some time. Touching is no overlap.</summary>
+        public bool Overlaps(TimePerformance other)
+        {
+            return End > Start && other.End > other.Start && Start < other.End && other.Start < End;
+        }
+
+        /// <summary>The time the booked ones of the performances cover together, shared time counted once.</summary>
+        internal static TimeSpan Cover(IEnumerable<TimePerformance> performances)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            TimeSpan coveredUntil = TimeSpan.MinValue;
+            foreach (var performance in performances.Where(x => x.IsBooked).OrderBy(x => x.Start))
+            {
+                TimeSpan from = performance.Start > coveredUntil ? performance.Start : coveredUntil;
+                if (performance.End > from)
+                {
+                    total += performance.End - from;
+                    coveredUntil = performance.End;
+                }
+            }
+            return total;
+        }
     }
 }
